Unsaved changes in the event settings grid are lost when the user leaves the tab and comes back. Every time the tab is shown, all rows are read from the device again, so ticked boxes and typed ids vanish without a word. Checking something on another tab halfway through an edit should be harmless.

Returning to the tab should keep edits that have not been written, as long as no device change has been announced in between. After a device change the grid must still show the new device's values, and the read button must still discard edits and reload everything.

The loss comes from BaseUserControl_Loaded. Whenever the tab is selected and device is not null, it assigns a new empty list to Events and calls FillEventsList(null), with no look at what the old list held. WPF raises Loaded each time tab content re-enters the visual tree, so a plain switch to another tab and back probably goes through this path. The edited row objects are dropped along with the old list, and the user sees device values again.

The information needed to avoid this is already there. Each row carries an IsChanged flag, and the header comment says that the write button sends exactly the rows with that flag set. So "has unsaved edits" means that at least one item in Events has IsChanged true. I put that question into a small private method, HasUnsavedEdits, which also answers false when Events is still null, as it may be before the first load.

The flag alone is not enough, and this is the dangerous part. SelectedDeviceChanged replaces device and then calls the same handler, but the handler does nothing while the tab is not selected. If the user edits rows for one device, moves to another tab and picks a second device there, the old rows are still in Events when the tab loads again. Keeping them because they are edited would offer one device's settings for writing to another. So SelectedDeviceChanged sets _isReloadRequired, and the handler refills whenever that is set, edits or not. It is cleared only after a refill, so a notification that arrives while the tab is hidden stays pending until the tab is next loaded.

I consider two other ways. One is to set Events to null in SelectedDeviceChanged, which needs no extra field, but it would blank a visible grid when the new device cannot be processed, where today the handler simply leaves the rows alone. The other is to read the device again and lay the edited rows over the fresh ones. That keeps untouched rows current, but a failed read would leave nothing to lay them over. Skipping the read leaves the grid just as it would be had the user never left the tab, which is easy to explain.

Take a row read with Enable false. The user sets it to true, so IsChanged is true, then visits another tab and returns. Under the present lines the handler finds IsSelected true and a device, replaces Events and reads again, so Enable shows false and the edit is gone. Under the new lines _isReloadRequired is false and HasUnsavedEdits returns true, so the condition is false, the list is untouched, and the row still has Enable true and IsChanged true, ready to be written.

Now take the same edit, but with a second device selected while the tab is hidden. SelectedDeviceChanged sets _isReloadRequired to true, and the handler it calls does nothing because IsSelected is false. On return the condition is true through the first operand, Events is replaced and the second device is read, as happens today. With no edited rows and no device change, HasUnsavedEdits is false and the read also takes place as before.

The IsTTL02Enabled assignment stays outside the new condition, so it is evaluated on every load with a selected tab and a device. ReadAll calls FillEventsList(null) directly and never consults the flag, so the read button remains the way to throw edits away; I say so in its comment. The plugin attaches SelectedDeviceChanged as an observer and also calls it once itself, and its signature does not change. The header and handler comments need adjusting, since they describe a refill that depends on tab selection alone.

A test should pin down four cases: an edited row survives a second load, an unedited grid is read again, a device change while the tab is hidden forces a refill despite edits, and a successful write lets the next load read again. The last relies on the write path clearing IsChanged, which it probably does on success but should be checked. It also has to be checked whether text still being typed reaches the row before the tab switches, since that depends on the binding.

@@ -2,7 +2,8 @@
  * Shows the selected device's event settings as a grid, reads them through the plugin and writes
  * back only the edited rows. The plugin calls SelectedDeviceChanged once at registration and again
  * on every device change; that method sets IsEnabled and the shared device field, then runs the
- * Loaded handler, which refills Events only when the tab is selected. FillEventsList builds fresh
+ * Loaded handler, which refills Events only when the tab is selected and keeps unsaved edits until
+ * the device changes or the user reads again. FillEventsList builds fresh
  * items from the device values, and the write button sends the rows whose IsChanged flag is set,
  * masking every field the event does not allow. A small helper hides grid columns by zeroing their
  * width through an attached property.
@@ -86,6 +87,11 @@
         private IConfigEventsDevice device;
         private List<EventConfigurationItem> mEvents;
         private bool _isTTL02Enabled;
+        /// <summary>
+        /// Set on every device change and cleared by the next refill; while set, unsaved edits do
+        /// not stop the grid from being read again.
+        /// </summary>
+        private bool _isReloadRequired;
 		
 
         /// <summary>
@@ -127,7 +133,10 @@
             // A device that cannot be processed leaves device null, which makes read and write do
             // nothing.
             device = IsEnabled ? selectedDevice as IConfigEventsDevice : null;
-            // A tab already shown reloads the grid from the new device, as on Loaded.
+            // The current rows may belong to another device, so the next load has to replace them
+            // even when they hold unsaved edits.
+            _isReloadRequired = true;
+            // A tab already shown reloads the grid from the new device right away.
             BaseUserControl_Loaded(null, null);
         }
 		
@@ -237,6 +246,22 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one row was edited and has not been written to the device yet.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            // No list exists before the first load.
+            if (Events == null) return false;
+
+            foreach (EventConfigurationItem eventItem in Events)
+            {
+                if (eventItem.IsChanged) return true;
+            }
+
+            return false;
+        }
+
         private void button_events_write_Click(object sender, RoutedEventArgs e)
         {
             // Returns before the wait cursor is shown, so no cursor reset is needed on this path.
@@ -327,6 +352,7 @@
 
             try
             {
+                // An explicit read always refills the grid, so unsaved edits are discarded here.
                 // Runs before the refill, while the grid still holds the previous items.
                 RemoveErrorTemplates();
                 FillEventsList(null);
@@ -339,17 +365,22 @@
 
         /// <summary>
         /// Also invoked by SelectedDeviceChanged with null arguments; it does nothing unless this
-        /// tab is selected, so an unselected tab reloads only when it is next loaded.
+        /// tab is selected, so an unselected tab reloads only when it is next loaded. Returning to
+        /// the tab without a device change keeps rows that still hold unsaved edits.
         /// </summary>
         private void BaseUserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (TabFeatureItem.IsSelected && device!=null)
             {
                 RalsalioDevice ralsalioDevice = device as RalsalioDevice;
-                // A new instance makes the Events setter notify, so the grid rebinds to the list
-                // that FillEventsList fills.
-                Events = new List<EventConfigurationItem>();
-                FillEventsList(null);
+                if (_isReloadRequired || !HasUnsavedEdits())
+                {
+                    // A new instance makes the Events setter notify, so the grid rebinds to the
+                    // list that FillEventsList fills.
+                    Events = new List<EventConfigurationItem>();
+                    FillEventsList(null);
+                    _isReloadRequired = false;
+                }
 
                 // Output line 2 appears only on non Sigma Lite devices that allow changing
                 // gpio.gpi_table_gpi_2.
